Every sort mode works in one direction only. Capture time is always newest first, size always largest first, and name always A–Z. Someone looking for the oldest clips, the smallest files or a Z–A listing has no way to ask for it. Any unrecognised mode string quietly falls back to newest first.

Each existing mode should also be available reversed, by adding a `-reverse` suffix to its name, for example `name-reverse` or `size-reverse`. Reversing should flip only the main criterion. Ties should stay in the usual name order so the list stays stable. Existing mode strings must sort exactly as they do now.

Today `Sort` switches on the raw mode string, and every branch hard-codes the direction of its primary key. "kind", "format", "photos", "videos" and "name" use `OrderBy`. "size" and the default branch use `OrderByDescending`. Nothing in the method reads a direction, so any string outside the six known cases goes to the default newest-first ordering. The gap is simple: the direction of the main criterion is fixed in code, and no mode string can express the other one.

I don't want to add one extra case per reversed mode, such as "oldest", "smallest" and "name-desc". That roughly doubles the switch. Every new reversed case would repeat the same chain of tie-breakers, and "kind" or "photos" would either get no reverse or another near-copy. A suffix is better. The method strips a trailing `-reverse` before the switch, remembers it in a `reverse` flag, and each branch passes that flag to a small private extension, `OrderByPrimary`. That extension picks `OrderBy` or `OrderByDescending` for the primary key. Making it an extension on `IEnumerable<MediaItem>` keeps the existing `return items .Order…` chain shape, so in each branch the chain changes only in its first ordering call.

The extension needs two overloads. One takes a comparer, used by "format" with `StringComparer.OrdinalIgnoreCase` and by "name" with `StringComparer.CurrentCultureIgnoreCase`. The other passes `Comparer<TKey>.Default`, which is the comparer plain `OrderBy` and `OrderByDescending` already use. So "kind", "size" and the default branch compare keys exactly as before. I avoid an optional nullable comparer parameter so the code does not depend on whichever nullable context the project has. For "size" and the default branch, the natural direction is descending, so they pass `!reverse`. Without the suffix that yields `OrderByDescending`, as now. With it they become smallest first and oldest first.

Only the primary key flips. The `ThenBy`/`ThenByDescending` tie-breakers stay as they are. That matches the class summary's promise that original name is the secondary key for stability. It also means reversed lists do not shuffle equal groups into Z–A name order, which would look odd. The consequence is that "photos-reverse" ranks other kinds first, then videos, then photos and live photos. That is not the same as "videos", because "videos" puts photos second. I accept that: each reverse is the literal mirror of its own grouping. The existing comment on "size" about its default-comparer tie-break stays true, and so does the comment on the kind ranks.

The suffix match is ordinal and case-sensitive, like the switch itself. A null mode skips the check, and the null still reaches the default branch. A suffix on an unknown key, such as "date-reverse", or a bare "-reverse", leaves a key the switch does not know. That falls to the default branch with `reverse` set, which gives oldest first. That is a reasonable reading of "reverse the fallback", and the doc comment says so. No current mode name ends in `-reverse`, so every string callers pass today reaches the same branch with `reverse` false. The ordering the view model rebuilds `Media` from is therefore unchanged. The method still returns a lazy query.

Here is an example. Take items named "a" (2 MB), "b" (5 MB) and "c" (5 MB). Under "size" the result is b, c, a, both now and afterwards. Under "size-reverse" the present code falls to the default branch and sorts by capture time, whatever that happens to give. The new code gives a, b, c: smallest first, with the 5 MB tie still broken by name ascending. Under "name-reverse" the present code again falls to capture-time order, and the new code gives c, b, a.

For tests, the existing mode strings should keep their current expected orders; that is the compatibility guarantee. New cases should cover "name-reverse" and "size-reverse", with a size tie to show the name tie-break stays ascending. "date-reverse" should give oldest first. "kind-reverse" should put the last-ranked kinds first.

Beyond the switch, the doc comment on `Sort` needs updating to describe the suffix and the flipped fallback, and the constant and the two helpers are new private members. Nothing public changes shape.

@@ -10,63 +10,84 @@
 /// </summary>
 public static class MediaOrdering
 {
+    /// <summary>Suffix that flips the primary key of any mode, e.g. <c>name-reverse</c>.</summary>
+    private const string ReverseSuffix = "-reverse";
+
     /// <summary>
     /// Returns a lazy query, so sorting runs on each enumeration. Unknown or null mode falls back
-    /// to newest-first by capture time.
+    /// to newest-first by capture time. Any mode may end in <c>-reverse</c> to flip its primary key
+    /// only (<c>name-reverse</c> is Z–A, <c>size-reverse</c> smallest first, an unknown key such as
+    /// <c>date-reverse</c> oldest first); tie-breakers keep their usual direction.
     /// </summary>
     public static IEnumerable<MediaItem> Sort(IEnumerable<MediaItem> items, string mode)
     {
+        var reverse = false;
+        if (mode != null && mode.EndsWith(ReverseSuffix, StringComparison.Ordinal))
+        {
+            reverse = true;
+            mode = mode.Substring(0, mode.Length - ReverseSuffix.Length);
+        }
+
         switch (mode)
         {
             // Kind rank ignores enum order: Audio (enum value 4) ranks before Other (value 3)
             // here.
             case "kind":
                 return items
-                    .OrderBy(x => x.Kind switch
+                    .OrderByPrimary(x => x.Kind switch
                     {
                         MediaKind.Photo => 0,
                         MediaKind.Video => 1,
                         MediaKind.LivePhoto => 2,
                         MediaKind.Audio => 3,
                         _ => 4,
-                    })
+                    }, reverse)
                     .ThenBy(x => x.FormatLabel)
                     .ThenByDescending(x => x.CaptureTime)
                     .ThenBy(x => x.OriginalName, StringComparer.CurrentCultureIgnoreCase);
 
             case "format":
                 return items
-                    .OrderBy(x => x.FormatLabel, StringComparer.OrdinalIgnoreCase)
+                    .OrderByPrimary(x => x.FormatLabel, reverse, StringComparer.OrdinalIgnoreCase)
                     .ThenByDescending(x => x.CaptureTime)
                     .ThenBy(x => x.OriginalName, StringComparer.CurrentCultureIgnoreCase);
 
             // Live photos group with stills; audio and other kinds share the last rank.
             case "photos":
                 return items
-                    .OrderBy(x => (x.Kind == MediaKind.Photo || x.Kind == MediaKind.LivePhoto) ? 0 :
-                                  (x.Kind == MediaKind.Video) ? 1 : 2)
+                    .OrderByPrimary(x => (x.Kind == MediaKind.Photo || x.Kind == MediaKind.LivePhoto) ? 0 :
+                                         (x.Kind == MediaKind.Video) ? 1 : 2, reverse)
                     .ThenByDescending(x => x.CaptureTime)
                     .ThenBy(x => x.OriginalName, StringComparer.CurrentCultureIgnoreCase);
 
             case "videos":
                 return items
-                    .OrderBy(x => x.Kind == MediaKind.Video ? 0 :
-                                  (x.Kind == MediaKind.Photo || x.Kind == MediaKind.LivePhoto) ? 1 : 2)
+                    .OrderByPrimary(x => x.Kind == MediaKind.Video ? 0 :
+                                         (x.Kind == MediaKind.Photo || x.Kind == MediaKind.LivePhoto) ? 1 : 2, reverse)
                     .ThenByDescending(x => x.CaptureTime)
                     .ThenBy(x => x.OriginalName, StringComparer.CurrentCultureIgnoreCase);
 
             case "name":
-                return items.OrderBy(x => x.OriginalName, StringComparer.CurrentCultureIgnoreCase);
+                return items.OrderByPrimary(x => x.OriginalName, reverse, StringComparer.CurrentCultureIgnoreCase);
 
             case "size":
-                // Name tie-break uses the default comparer, not the culture-insensitive-case one
-                // the other modes use.
-                return items.OrderByDescending(x => x.FileSize).ThenBy(x => x.OriginalName);
+                // Largest first unless reversed. Name tie-break uses the default comparer, not the
+                // culture-insensitive-case one the other modes use.
+                return items.OrderByPrimary(x => x.FileSize, !reverse).ThenBy(x => x.OriginalName);
 
             default:
+                // Newest first unless reversed.
                 return items
-                    .OrderByDescending(x => x.CaptureTime)
+                    .OrderByPrimary(x => x.CaptureTime, !reverse)
                     .ThenBy(x => x.OriginalName, StringComparer.CurrentCultureIgnoreCase);
         }
     }
+
+    private static IOrderedEnumerable<MediaItem> OrderByPrimary<TKey>(
+        this IEnumerable<MediaItem> items, Func<MediaItem, TKey> key, bool descending)
+        => items.OrderByPrimary(key, descending, Comparer<TKey>.Default);
+
+    private static IOrderedEnumerable<MediaItem> OrderByPrimary<TKey>(
+        this IEnumerable<MediaItem> items, Func<MediaItem, TKey> key, bool descending, IComparer<TKey> comparer)
+        => descending ? items.OrderByDescending(key, comparer) : items.OrderBy(key, comparer);
 }
